An update swaps the whole installation directory for the verified release, and once the commit is settled the old tree, kept as the backup, is deleted. Anything the application keeps beside its binaries, such as a settings file, a plugins folder or a local database, is lost on every in-process update. Callers need a way to name paths, relative to the installation directory, that carry over from the current tree into the new one. A rollback must still restore the old tree untouched, and a bad path must be refused before anything changes.

Today `PreparedInstallation.ApplyAsync` works in a fixed order. It writes the journal, moves `Paths.DirectoryPath` to the transaction backup, and moves the stage into its place. It then writes the new state and the committed journal. On the committed path the backup is removed with `InstallationPaths.DeleteTree(backup)`. The new tree is exactly what the package extracted into the stage, and nothing from the running tree reaches it. Any file the application wrote into its own folder ends up in the backup and is deleted with it. The design is right about atomicity. It has no notion of data that belongs to the installation rather than to the release.

The cleanest point to carry data across is before the switch. At that point the current tree is still at `Paths.DirectoryPath` and the stage is still private, so the stage can be made complete. The two renames then stay exactly as they are. I considered copying into the new tree after `Directory.Move(stage, Paths.DirectoryPath)`. That would widen the "switching" window, and a crash mid-copy would be recovered as a rollback of a half-populated tree. Copying into the stage before `InstallationPaths.Write(Paths.JournalPath, Journal)` avoids this. A fault there happens while no journal exists. The existing catch already handles that case, as its comment says: nothing was moved, and the stage is removed at the end because no journal file remains. The caller gets `RolledBack = true` with `PreviousVersion` and the fault message, which is accurate because the installed tree never changed.

Rollback needs no new work. The backup is the untouched previous tree, so `RecoverLocked` restores it as it was, preserved files included. The copy only ever reads from the live tree and writes into the stage.

For the public surface, `InstallRequest` lives elsewhere and I will not touch it. I will add overloads instead. `PreparedInstallation` gets `ApplyAsync(IEnumerable<string> preservedPaths, CancellationToken)`. The existing `ApplyAsync(CancellationToken)` becomes a one-line delegation with an empty list. `InstallTransaction` gets a matching `ApplyAsync(request, installDirectory, preservedPaths, cancellationToken)`, and the old three-argument form delegates to it. Existing calls such as `InstallTransaction.ApplyAsync(Request(Package()), App)` and `prepared.ApplyAsync(cancellationToken)` bind to the same signatures as now and follow the same path with nothing to copy. The preserved list is not optional on the new overloads, so overload resolution cannot become ambiguous.

The old `PreparedInstallation.ApplyAsync` is not an async method. It throws the disposed, already-applied and cancellation exceptions synchronously and returns `Task.FromResult`. The new overload keeps that shape, so the old entry point behaves identically.

Validation must come before `Applied = true`. That way a bad argument leaves the prepared installation usable, and `Dispose` still cleans the stage. I will normalise each path against the full installation directory: combine, take the full path, trim a trailing separator, and take the relative path back. Then I refuse empty or whitespace entries, rooted inputs, a result of "." (the whole tree), and anything equal to ".." or starting with ".." plus a separator. A rooted relative result, from a different drive, is refused too. The switch replaces exactly one directory, so an entry outside it has no meaning and must not be read or overwritten.

As examples, "settings.json" normalises to "settings.json". "data/../config" normalises to "config". "../shared" and "." raise `ArgumentException`. Duplicates are dropped by ordinal comparison. On the `InstallTransaction` overload I only null-check the list up front and leave full validation to the prepared installation. Validating there too would call `Path.GetFullPath(installDirectory)` before `PrepareAsync`. That could change which exception a null request or a bad directory produces today. A malformed path is therefore found after preparation. This costs the verification work, but `Dispose` still removes the stage because `Applied` is still false.

I will decide the semantics of one entry explicitly. If the current tree has the entry, it replaces whatever the release ships at that path. A folder replaces a folder wholesale, rather than merging, so files the user removed do not come back. A file or folder of the other kind at the target is deleted first. If the current tree lacks the entry, the release's own content stays. This is the natural first-install case, where no settings file exists yet.

Take the case where the current tree holds a user-edited settings.json and the package ships a default settings.json. Today the new tree holds the default, and the user's copy is deleted with the backup after commit. With "settings.json" preserved, the stage's default is deleted before the switch, the user's file is copied in, and the new tree holds the user's file. For a fresh install with no settings.json in the old tree, the default ships unchanged. A file copy creates its parent folder in the stage first. If the release has a file where that parent folder should be, the creation throws. That lands in the pre-journal catch as a clean rollback.

Copying a tree is already written inline in `WriteJob`. It creates folders first, the root included so empty folders survive, and then copies files. I will lift that into a small static `CopyTree` and use it from both places, so the two copies cannot drift apart. `WriteJob` then calls it with the stage and snapshot, and behaves exactly as before.

After copying, the stage holds content that did not come from the verified package. I will run `InstallationPaths.CheckTree(stage)` again when the list is non-empty, matching the file's habit of checking trees at each step. The source tree has already passed `CheckTree(Paths.DirectoryPath)` at the top of apply. A failure there also falls into the pre-journal rollback.

Cancellation stays ignored once `Applied` is set, as the doc comment promises. Checking the token between entries would turn a cancel into a rolled-back result instead of an exception. That would be a behaviour change nobody asked for. Copying happens under the mutation lock, like the rest of the apply.

The install-script route through `WriteJob` cannot honour preserved paths. It snapshots the stage while the application is still running, and the script performs the swap later. Copying data at job time would freeze it before the application's final writes. Extending the job records would change what the script reads. I will say in `WriteJob`'s summary that preservation is an in-process feature.

Tests should cover several cases. A preserved file overrides the shipped one. A preserved folder replaces the shipped folder, including deleting a shipped file the old folder lacked. A preserved path missing from the old tree keeps the shipped content. "..", "." and a rooted path throw `ArgumentException`, and the same prepared installation can still be applied afterwards. A fault during the copy reports `RolledBack = true`, leaves no journal, removes the stage, and leaves the old tree with its state unchanged.

@@ -124,13 +124,26 @@
   }
 
   /// <summary>Prepare and apply one verified package without terminating the caller.</summary>
+  public static Task<InstallResult> ApplyAsync(
+    InstallRequest request,
+    string installDirectory,
+    CancellationToken cancellationToken = default)
+    => ApplyAsync(request, installDirectory, Array.Empty<string>(), cancellationToken);
+
+  /// <summary>
+  /// Prepare and apply one verified package without terminating the caller, carrying each of
+  /// <paramref name="preservedPaths"/>, relative to <paramref name="installDirectory"/>, from the current tree into the
+  /// new one. The paths are validated by the prepared installation before anything is changed.
+  /// </summary>
   public static async Task<InstallResult> ApplyAsync(
     InstallRequest request,
     string installDirectory,
+    IEnumerable<string> preservedPaths,
     CancellationToken cancellationToken = default)
   {
+    ArgumentNullException.ThrowIfNull(preservedPaths);
     using var prepared = await PrepareAsync(request, installDirectory, cancellationToken);
-    return await prepared.ApplyAsync(cancellationToken);
+    return await prepared.ApplyAsync(preservedPaths, cancellationToken);
   }
 
   /// <summary>Recover an interrupted or committed transaction and return its final result, if any was in the journal.</summary>
@@ -251,10 +264,22 @@
   /// the previous or new tree during the next locked recovery.
   /// </summary>
   public Task<InstallResult> ApplyAsync(CancellationToken cancellationToken = default)
+    => ApplyAsync(Array.Empty<string>(), cancellationToken);
+
+  /// <summary>
+  /// Apply as the overload without paths does, first copying each of <paramref name="preservedPaths"/>, relative to the
+  /// installation directory, from the current tree over the same path in the stage, so data kept beside the
+  /// application survives the switch. A preserved file or folder replaces whatever the release ships at that path; a
+  /// path missing from the current tree leaves the release's content alone. A rollback restores the previous tree
+  /// exactly as it was.
+  /// </summary>
+  public Task<InstallResult> ApplyAsync(IEnumerable<string> preservedPaths, CancellationToken cancellationToken = default)
   {
     ObjectDisposedException.ThrowIf(Disposed, this);
     if (Applied) throw new InvalidOperationException("This installation has already been applied.");
     cancellationToken.ThrowIfCancellationRequested();
+    // Invalid paths are refused while this prepared installation can still be applied or disposed normally.
+    var preserved = NormalizePreservedPaths(Paths.DirectoryPath, preservedPaths);
     var stage = Paths.Stage(Journal.TransactionId);
     var backup = Paths.Backup(Journal.TransactionId);
     // Both trees are checked again since they may have changed after preparation.
@@ -272,6 +297,11 @@
     var committed = false;
     try
     {
+      // Preserved data is copied while the current tree is still in place and before the journal exists, so a fault
+      // here is a plain rollback: nothing has moved and the stage is removed below.
+      foreach (var path in preserved) CopyPreserved(stage, path);
+      // The stage now holds content from outside the verified package and is checked again.
+      if (preserved.Count > 0) InstallationPaths.CheckTree(stage);
       InstallationPaths.Write(Paths.JournalPath, Journal);
       InstallationPaths.Write(Paths.JournalPath, Journal with { Phase = "switching" });
       // Old tree out first, then stage in; a crash between leaves only the backup, which recovery
@@ -348,19 +378,16 @@
   /// <summary>
   /// Hand this installation to the install script: copy the verified stage to snapshot/ in a new job folder under
   /// <paramref name="root"/>, named by the transaction id, with the records the script copies into the state directory,
-  /// and remove the stage, which the script creates again and owns from then on. Returns the job folder.
+  /// and remove the stage, which the script creates again and owns from then on. Returns the job folder. Preserved paths
+  /// are an in-process feature only: the snapshot is taken while the application still runs, and the script swaps the
+  /// whole tree.
   /// </summary>
   internal string WriteJob(string root)
   {
     var stage = Paths.Stage(Journal.TransactionId);
     var directory = Path.Combine(root, Journal.TransactionId);
     var snapshot = Path.Combine(directory, "snapshot");
-    // Folders are created first, the stage itself included, so empty folders survive in the
-    // snapshot.
-    foreach (var folder in Directory.EnumerateDirectories(stage, "*", SearchOption.AllDirectories).Prepend(stage))
-      Directory.CreateDirectory(Path.Combine(snapshot, Path.GetRelativePath(stage, folder)));
-    foreach (var file in Directory.EnumerateFiles(stage, "*", SearchOption.AllDirectories))
-      File.Copy(file, Path.Combine(snapshot, Path.GetRelativePath(stage, file)));
+    CopyTree(stage, snapshot);
     // Every journal and result record the script may need is written in advance in this library's
     // JSON form.
     foreach (var phase in new[] { "switching", "committed", "rolling-back" })
@@ -381,6 +408,65 @@
     return directory;
   }
 
+  /// <summary>
+  /// Resolve preserved paths against <paramref name="directory"/> into distinct relative paths. Each must name an entry
+  /// strictly inside the installation directory; the directory itself, rooted paths and paths that climb out of it are
+  /// refused, since the switch replaces exactly that tree.
+  /// </summary>
+  internal static IReadOnlyList<string> NormalizePreservedPaths(string directory, IEnumerable<string> preservedPaths)
+  {
+    ArgumentNullException.ThrowIfNull(preservedPaths);
+    var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+    var result = new List<string>();
+    foreach (var path in preservedPaths)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+        throw new ArgumentException("A preserved path must not be empty.", nameof(preservedPaths));
+      if (Path.IsPathRooted(path))
+        throw new ArgumentException("A preserved path must be relative to the installation directory: " + path, nameof(preservedPaths));
+      var relative = Path.GetRelativePath(root, Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Combine(root, path))));
+      if (relative == "." || relative == ".." || Path.IsPathRooted(relative)
+          || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        throw new ArgumentException("A preserved path must name an entry inside the installation directory: " + path, nameof(preservedPaths));
+      if (!result.Contains(relative)) result.Add(relative);
+    }
+    return result;
+  }
+
+  /// <summary>Replace <paramref name="relativePath"/> in the stage with the same entry from the current tree, if any.</summary>
+  private void CopyPreserved(string stage, string relativePath)
+  {
+    var source = Path.Combine(Paths.DirectoryPath, relativePath);
+    var target = Path.Combine(stage, relativePath);
+    var isFolder = Directory.Exists(source);
+    // A path the current tree lacks leaves the release's own content in place.
+    if (!isFolder && !File.Exists(source)) return;
+    // A preserved folder replaces the shipped one wholesale, so entries the user removed do not return.
+    if (Directory.Exists(target)) InstallationPaths.DeleteTree(target);
+    else if (File.Exists(target)) File.Delete(target);
+    if (isFolder)
+    {
+      CopyTree(source, target);
+    }
+    else
+    {
+      Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+      File.Copy(source, target);
+    }
+  }
+
+  /// <summary>
+  /// Copy <paramref name="source"/> into <paramref name="destination"/>. Folders are created first, the source itself
+  /// included, so empty folders survive in the copy.
+  /// </summary>
+  private static void CopyTree(string source, string destination)
+  {
+    foreach (var folder in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories).Prepend(source))
+      Directory.CreateDirectory(Path.Combine(destination, Path.GetRelativePath(source, folder)));
+    foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+      File.Copy(file, Path.Combine(destination, Path.GetRelativePath(source, file)));
+  }
+
   public void Dispose()
   {
     // Repeated disposal does nothing; the lock is released even if the stage deletion throws.
